Scrolling the gallery is purely drag-driven. Wherever the user lets go, the strip stays there, so a polaroid is often left cut off at the edge and no single photo sits in the resting spot. That spot is where the scene first opens with the current item. The gallery should settle on the nearest photo by itself once the user stops scrolling, easing there rather than jumping. It should stop at the first and last photo like dragging does. Designers should be able to turn this off and tune the delay and speed in the inspector.

Today the only thing that moves the strip is Scroll(distance). It clamps totalScroll + distance to scrollRange and returns early if nothing changed. Otherwise it stores the new total, moves the background, performs at most one JumpLeft or JumpRight when totalScroll leaves comfortZone, and then lays the polaroids out with UpdatePolaroidPositions. Polaroids call Scroll(-delta.x) while being dragged. Nothing else ever changes totalScroll after Start, so the strip rests wherever the last drag delta left it.

In UpdatePolaroidPositions, slot i is drawn at x = -(totalScroll - jumps*spacing) + i*spacing. That slot holds gallery item jumps + i, so item k sits at x = k*spacing - totalScroll. Item k is exactly at x = 0 only when totalScroll equals k*spacing. Start uses exactly this when it calls Scroll(currentIndex * spacing): the current item opens at x = 0. After a drag, for example with totalScroll 37 and spacing 15, item 2 sits at x = -7 and item 3 at x = 8. Both are off the resting spot and nothing corrects that. The wanted behaviour is for the strip to drift back to a multiple of spacing once the user stops.

PolaroidController does not report the end of a drag. It only forwards deltas, and I want to keep this change inside the scene controller. So "the user stopped" has to be inferred from time: I record Time.time in every call to the public Scroll. An Update method then starts snapping once snapDelay seconds have passed without another call. The downside is that a finger held perfectly still for longer than the delay lets the snap begin under it. The next delta overrides that at once, because it resets the timer and moves the strip by the drag amount. With a default of 0.25 seconds that seems acceptable.

Snapping must not count as user scrolling, or it would keep resetting its own timer. So I split Scroll into two. Scroll(distance) stamps the time and calls a private ScrollTo(position). ScrollTo holds the old body: the empty-pool guard, the clamp, the unchanged-value early return, the background, the single jump and the layout. Taking an absolute position rather than a distance matters for the snap. If it went through totalScroll + (target - totalScroll), floating point could land a hair off the target, and Update would keep chasing it every frame. With ScrollTo(target) the value becomes exactly the target, and the next frame's target == totalScroll check stops the work. Start also switches to ScrollTo, so opening the scene is not treated as a drag. Because totalScroll starts at 0 and the clamp and comparison are the same, the initial layout is exactly what it was.

The target comes from a small helper: Mathf.RoundToInt(totalScroll / spacing) * spacing, passed through scrollRange.Clamp. For totalScroll 37 and spacing 15 the ratio is about 2.47, which rounds to 2 and gives target 30. For 40 the ratio is about 2.67, which rounds to 3 and gives 45. Exact halves go to the even index under Unity's rounding, which is fine for a resting strip. The clamp is only a safety net, since the rounded index always stays within 0 to count - 1 when totalScroll is inside scrollRange.

I move toward the target with Mathf.MoveTowards at snapSpeed * spacing * Time.deltaTime per frame, so snapSpeed reads as items per second. A proportional ease would look softer. But a fixed-speed step makes it easy to argue that the one-jump-per-call limit in ScrollTo still holds. The target is never more than half a spacing from totalScroll, and MoveTowards never overshoots. So even a long frame moves the strip by at most spacing/2. comfortZone is spacing wide at minimum when poolSize is at least 3, from spacing/2 to spacing*(poolSize - 1.5), and a smaller pool already holds the whole gallery so neither jump recycles anything, so one jump per step is always enough.

Take the example of 37 with the defaults of 4 items per second and 15 spacing at 60 frames per second. Each frame moves about 1 unit, so the strip reaches 30 in roughly seven frames. Today it would stay at 37 indefinitely. Starting from 44, the target is 45 and the strip arrives in a single frame. If 45 lies past the comfort zone's upper bound, ScrollTo performs the JumpRight on the way, exactly as a drag to 45 would.

Edge cases: with an empty gallery poolSize is 0. Update returns before touching anything, and ScrollTo keeps the pool.Length guard, so Scroll still returns immediately. The comment in Start that says so needs to name ScrollTo now. With a single item, scrollRange is 0 to 0 and the target is always 0, so nothing moves. At the ends, JumpRight and JumpLeft refuse to recycle past gallery.last or gallery.first, which is unchanged. The snap target is clamped, so it never asks for a position past either end.

Designers get three inspector fields next to spacing: a snapToItems switch, defaulting to on because that is the requested behaviour; snapDelay in seconds; and snapSpeed, given a Range attribute like maxPoolSize so it cannot be set to zero by accident. Turning snapToItems off restores today's behaviour exactly, since Update then returns at once. The remaining cost is a timer comparison per frame.

Callers see no signature change. Scroll(float) stays public with the same parameter and the same clamping and jump behaviour; it additionally records the time. GoBack and the tutorial steps are untouched. The tutorial's drag demonstration probably drives the strip through the normal drag path, so it will settle onto a photo afterwards like a user drag does. That is still to be checked, but it is consistent either way.

The header comment describes what drives totalScroll, so it gains a sentence about snapping. The "at most one jump" comment moves with the body into ScrollTo and stays true.

A test should pin down four things. After Scroll(22) from 0 with spacing 15 and the delay elapsed, totalScroll ends at exactly 15, or at 30 for Scroll(23). Calling Scroll again within snapDelay prevents any snap movement. With snapToItems off, totalScroll stays at 22. Snapping across a comfort-zone boundary leaves poolOrder rotated and jumps incremented just as an equivalent drag would, with every polaroid one spacing apart and the item at the target index drawn at x = 0.

@@ -4,7 +4,8 @@
  * background and the polaroid positions. comfortZone is the scroll range the current pool covers.
  * Leaving it calls JumpLeft or JumpRight, which reload the polaroid at one end with the next item,
  * rotate poolOrder so that polaroid becomes the other end, and shift comfortZone and jumps by one
- * spacing.
+ * spacing. When snapToItems is set, Update eases totalScroll to the nearest multiple of spacing
+ * once no Scroll call has arrived for snapDelay seconds, so a polaroid comes to rest at x=0.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
 
 	public float spacing = 15;
 
+	/// <summary>
+	/// When set, the strip eases to the nearest polaroid once scrolling has stopped for snapDelay
+	/// seconds, so an item always comes to rest at x=0 as it does when the scene opens.
+	/// </summary>
+	public bool snapToItems = true;
+	/// <summary>Seconds without a Scroll call before snapping starts.</summary>
+	public float snapDelay = 0.25f;
+	/// <summary>Snapping speed in items per second.</summary>
+	[Range(0.5f, 20)]
+	public float snapSpeed = 4;
+
+	float lastScrollTime;
+
 	void Awake() {
 		gallery = GameController.instance.gallery;
 	}
@@ -46,7 +60,8 @@
 		gallery.Load();
 		StartTutorialIfNeeded();
 
-		// An empty gallery gives a pool of zero, and Scroll then returns immediately.
+		// An empty gallery gives a pool of zero, ScrollTo then returns immediately and Update
+		// never snaps.
 		poolSize = Mathf.Min(gallery.count, maxPoolSize);
 		poolLast = poolSize - 1;
 
@@ -77,9 +92,23 @@
 		comfortZone.Offset(firstIndex * spacing);
 		jumps = firstIndex;
 
-		// totalScroll starts at 0, so for index 0 Scroll sees no change and the loop's layout
-		// stays as it is.
-		Scroll(currentIndex * spacing);
+		// totalScroll starts at 0, so for index 0 ScrollTo sees no change and the loop's layout
+		// stays as it is. ScrollTo is used so the initial layout does not count as user scrolling.
+		ScrollTo(currentIndex * spacing);
+	}
+
+	void Update() {
+		if (!snapToItems || poolSize == 0) return;
+		// Snapping waits until the user has stopped scrolling for a moment.
+		if (Time.time - lastScrollTime < snapDelay) return;
+
+		var target = NearestItemScroll();
+		if (target == totalScroll) return;
+
+		// The target is at most half a spacing away and MoveTowards never overshoots, so one
+		// step never needs more than the single jump ScrollTo allows.
+		var next = Mathf.MoveTowards(totalScroll, target, snapSpeed * spacing * Time.deltaTime);
+		ScrollTo(next);
 	}
 
 	protected override List<TutorialStep> BuildTutorialSteps() {
@@ -123,10 +152,16 @@
 	}
 
 	public void Scroll(float distance) {
+		// Every user scroll postpones snapping by snapDelay.
+		lastScrollTime = Time.time;
+		ScrollTo(totalScroll + distance);
+	}
+
+	void ScrollTo(float position) {
 		if (pool.Length == 0) return;
 
 		// A scroll that the clamp leaves unchanged moves nothing.
-		var newTotal = scrollRange.Clamp(totalScroll + distance);
+		var newTotal = scrollRange.Clamp(position);
 		if (newTotal == totalScroll) {
 			return;
 		}
@@ -206,6 +241,15 @@
 		poolOrder = array;
 	}
 
+	/// <summary>
+	/// The scroll position that puts the item nearest to x=0 exactly there. For example,
+	/// totalScroll 37 with spacing 15 gives about 2.47, which rounds to item 2 and position 30.
+	/// </summary>
+	float NearestItemScroll() {
+		var index = Mathf.RoundToInt(totalScroll / spacing);
+		return scrollRange.Clamp(index * spacing);
+	}
+
 	public override void GoBack() {
 		// Clears the selected item before leaving.
 		GameController.instance.galleryCurrentItem = null;
